When adding, updating or deleting an interaction note fails, the code that asked for it learns nothing. The user sees an error box, but subscribers are only told about successes, so a view that is waiting cannot restore the old text or re-enable a row.

Subscribers should be able to learn that an add, update or delete failed, and for which note or note id, whether the call failed to start or failed later. They should hear before the error box appears, and the box must still appear even if a subscriber throws. An operation that succeeded must never be reported as failed.

The class starts each Tracker call with a delegate's BeginInvoke and reports the result through AddNoteCompleted, UpdateNoteCompleted or DeleteNoteCompleted. Those three events only speak of success. When a call fails, the header comment says what happens: the failure is traced and shown as a localized error box over PrimeForm.Form instead of being thrown. The user is informed, but the object that requested the operation is not.

That matters because the public methods are asynchronous and return nothing useful to wait on. The notes manager subscribes to all three completion events and then calls the async methods, so silence is the only sign of failure it can get. Silence also means "still running", and nothing tells the two apart. Anything the interface does while waiting, such as greying out a row or showing the new text early, has no dependable moment at which to be undone.

I want one failure event per operation, mirroring the completed ones: AddNoteFailed, UpdateNoteFailed and DeleteNoteFailed. The first two carry InteractionNoteEventArgs with the note that was passed in, and the third carries the id as a long, just as DeleteNoteCompleted does. A subscriber can then match a failure to its request with the same code it uses to match a success, and no new argument type is needed.

A single event covering all three operations is tempting, but it would need a new argument class with an operation kind, a nullable note and a nullable id, and every handler would begin by switching on it. Putting a success flag on the existing completed events is worse: handlers that subscribe today treat the event as proof of success, so raising it on failure would break them without any compile error.

There are two moments at which a call can fail. BeginInvoke itself can throw, which lands in the catch of the public method on the caller's thread. Otherwise the Tracker call throws on the thread-pool thread and EndInvoke rethrows it in the callback. Both have to raise the event, because a subscriber that hears of only one kind of failure would still be left waiting after the other. The two cannot both happen for one request, since a callback only runs for a call that started.

The callbacks need care. The comment in the add callback admits that handlers run inside the same try as EndInvoke, so an exception thrown by an AddNoteCompleted handler is shown as a failed add even though the add completed. If I raised AddNoteFailed from that outer catch, a subscriber could be told that a stored note had failed, after already being told it was added. It might then retry and create a duplicate.

So I put a small inner try around EndInvoke alone. Its catch raises the failure event and then uses a bare throw, which lets the original exception continue to the handling that already exists, with its stack intact. A boolean set after EndInvoke and tested in the outer catch would give the same answer, but it spreads one decision over three spots in each callback. The inner catch keeps the rule next to the only call it concerns.

Take an add where the Tracker throws. Today EndInvoke rethrows, Note.Id is not assigned, the box appears and no event fires. With the inner catch, AddNoteFailed fires once with that same note, its Id still whatever the caller gave it, and then the box appears. Now take an add where EndInvoke returns 57 and an AddNoteCompleted handler throws. Today the note has Id 57 and the user sees the error box. That remains so, and AddNoteFailed does not fire, because the exception arises after the inner try has finished.

Update needs one small reordering. Its callback reads the Annotation out of AsyncState only after EndInvoke has succeeded, which is too late for a failure. I read it first, so both outcomes have the note at hand. Reading it is a plain cast with no side effect, and the completed event still waits for EndInvoke. If the state is not an Annotation there is nothing to report, so neither event fires, which matches how the completed event already behaves.

For delete, the id travels inside an Annotation whose Id is nullable. The success path already checks that Note is present and that Id has a value before raising its event, and I make the same check in the inner catch. Without it, a missing id would raise a new exception there and hide the real Tracker error. With an id of 42 and a Tracker call that throws, the present lines give only a box, while the new ones give DeleteNoteFailed with 42 followed by the box.

The order relative to the box is a deliberate choice. LocalizedMessageBox.Show is probably modal, so raising the event afterwards would leave the view stale until somebody clicks OK. I raise it first. That brings a risk: on a failure to start, a failure handler that throws would prevent the box from appearing and its exception would escape to the caller, and in a callback the exception would replace the real Tracker error in the trace.

For that reason the failure handlers are called inside their own try, and an exception from one of them is traced and goes no further. This differs from the completed events on purpose, since every caller here is already dealing with a failure and still has an error to show. Add and update share one helper that takes the event's handlers as an argument, and passing the event by value gives the same protection against a concurrent unsubscribe as a local copy. Delete has its own method because its argument type differs. If several handlers are attached and one throws, the later ones are skipped, as with any multicast call.

Threading needs stating in the header, because its sentence about the three events being raised on the pool thread would no longer cover everything. A failure to start is reported on the calling thread, before the async method returns; a failure of the call itself is reported on the thread-pool thread. A subscriber that touches controls has to marshal in the second case, exactly as it must for the completed events. Existing subscribers do not attach to the new events, so they get what they get today. I leave the interface alone, since another implementer might exist and the notes manager holds the concrete class anyway.

Tests should pin down a few things. A rejected update should raise UpdateNoteFailed once with the same Annotation instance and leave UpdateNoteCompleted silent, and a rejected delete should deliver the id that was passed. An add that succeeds while its completed handler throws should never raise AddNoteFailed. A failure handler that throws should not stop the error box, although checking that probably requires some way to observe LocalizedMessageBox from a test.

@@ -5,7 +5,10 @@
  * EndInvoke, then raises AddNoteCompleted, UpdateNoteCompleted or DeleteNoteCompleted. Failures
  * when starting or finishing a call are traced and shown as a localized error box over
  * PrimeForm.Form instead of being thrown. Delegate BeginInvoke runs the work on a thread-pool
- * thread, so the callbacks and the three events are raised on that thread, not the caller's.
+ * thread, so the callbacks and the three Completed events are raised on that thread, not the
+ * caller's. A failed call also raises AddNoteFailed, UpdateNoteFailed or DeleteNoteFailed before
+ * the error box is shown: on the calling thread if the call could not be started, otherwise on
+ * the thread-pool thread.
  */
 using PELMEDEX.IceLib.Connection;
 using PELMEDEX.IceLib.Tracker;
@@ -49,6 +52,24 @@
         /// Raised after a successful delete. It carries only the deleted note's id as a long.
         /// </summary>
         public event EventHandler<PELMEDEX.EventArgs<long>> DeleteNoteCompleted;
+
+        /// <summary>
+        /// Raised when an add could not be started or the Tracker call failed, with the note that
+        /// was passed to AddNoteAsync.
+        /// </summary>
+        public event EventHandler<InteractionNoteEventArgs> AddNoteFailed;
+
+        /// <summary>
+        /// Raised when an update could not be started or the Tracker call failed, with the note
+        /// that was passed to UpdateNoteAsync.
+        /// </summary>
+        public event EventHandler<InteractionNoteEventArgs> UpdateNoteFailed;
+
+        /// <summary>
+        /// Raised when a delete could not be started or the Tracker call failed. It carries the id
+        /// that was passed to DeleteNoteAsync.
+        /// </summary>
+        public event EventHandler<PELMEDEX.EventArgs<long>> DeleteNoteFailed;
 
         #endregion
 
@@ -81,6 +102,7 @@
                 catch (Exception ex)
                 {
                     TraceTopics.RelatedInteractions.exception(ex, "Caught an exception while invoking TrackerUser.AddAnnotation method asynchronously.");
+                    RaiseNoteFailed(AddNoteFailed, note);
 
                     LocalizedMessageBox.Show(
                         PrimeForm.Form,
@@ -114,6 +136,7 @@
                 catch (Exception ex)
                 {
                     TraceTopics.RelatedInteractions.exception(ex, "Caught an exception while invoking TrackerUser.UpdateAnnotation method asynchronously.");
+                    RaiseNoteFailed(UpdateNoteFailed, note);
 
                     LocalizedMessageBox.Show(
                         PrimeForm.Form,
@@ -147,6 +170,7 @@
                 catch (Exception ex)
                 {
                     TraceTopics.RelatedInteractions.exception(ex, "Caught an exception while invoking TrackerUser.DeleteAnnotation method asynchronously.");
+                    OnDeleteNoteFailed(noteId);
 
                     LocalizedMessageBox.Show(
                         PrimeForm.Form,
@@ -178,7 +202,18 @@
                             // EndInvoke returns the id assigned to the new note, and it is stored
                             // before the event fires so handlers see it. Any exception from the
                             // Tracker call is rethrown here by EndInvoke.
-                            returnResult.Note.Id = returnResult.Delegate.EndInvoke(result);
+                            try
+                            {
+                                returnResult.Note.Id = returnResult.Delegate.EndInvoke(result);
+                            }
+                            catch
+                            {
+                                // Only a failed call gets here. An exception from an
+                                // AddNoteCompleted handler does not, so a note that was added is
+                                // never reported as failed.
+                                RaiseNoteFailed(AddNoteFailed, returnResult.Note);
+                                throw;
+                            }
                             // Handlers run inside this try. An exception thrown by a subscriber is
                             // therefore shown to the user as a failed add, even though the add
                             // itself completed.
@@ -229,11 +264,23 @@
                     {
                         try
                         {
-                            del.EndInvoke(result);
-
-                            // The event is raised only after EndInvoke succeeds. If the state is
-                            // not an Annotation, the event is skipped with no message.
+                            // The note is read first so that a failed call can be reported with
+                            // it. If the state is not an Annotation, neither event is raised.
                             Annotation note = result.AsyncState as Annotation;
+                            try
+                            {
+                                del.EndInvoke(result);
+                            }
+                            catch
+                            {
+                                if (note != null)
+                                {
+                                    RaiseNoteFailed(UpdateNoteFailed, note);
+                                }
+                                throw;
+                            }
+
+                            // The completed event is raised only after EndInvoke succeeds.
                             if (note != null)
                             {
                                 // As with add, an exception thrown by a handler here leads to the
@@ -280,7 +327,18 @@
                         try
                         {
                             TraceTopics.RelatedInteractions.status("Calling EndInvoke on the delete note delegate.");
-                            stateData.Delegate.EndInvoke(result);
+                            try
+                            {
+                                stateData.Delegate.EndInvoke(result);
+                            }
+                            catch
+                            {
+                                if (stateData.Note != null && stateData.Note.Id.HasValue)
+                                {
+                                    OnDeleteNoteFailed(stateData.Note.Id.Value);
+                                }
+                                throw;
+                            }
 
                             // Id is nullable on Annotation, and DeleteNoteAsync set it from
                             // noteId. If it is missing here, the event is skipped and the delete
@@ -332,6 +390,41 @@
             }
         }
 
+        private void RaiseNoteFailed(EventHandler<InteractionNoteEventArgs> handlers, Annotation note)
+        {
+            // Callers pass AddNoteFailed or UpdateNoteFailed, so handlers is already a local copy.
+            if (handlers != null)
+            {
+                try
+                {
+                    handlers(this, new InteractionNoteEventArgs(note));
+                }
+                catch (Exception ex)
+                {
+                    // The caller still has the original error to show, so a failing handler is
+                    // only traced.
+                    TraceTopics.RelatedInteractions.exception(ex, "Caught exception in an add or update note failed event handler.");
+                }
+            }
+        }
+
+        private void OnDeleteNoteFailed(long noteId)
+        {
+            EventHandler<PELMEDEX.EventArgs<long>> failedHandlers = DeleteNoteFailed;
+            if (failedHandlers != null)
+            {
+                try
+                {
+                    failedHandlers(this, new PELMEDEX.EventArgs<long>(noteId));
+                }
+                catch (Exception ex)
+                {
+                    // Only traced, for the same reason as in RaiseNoteFailed.
+                    TraceTopics.RelatedInteractions.exception(ex, "Caught exception in a DeleteNoteFailed event handler.");
+                }
+            }
+        }
+
         #endregion
     }
 }
